VoxelRay spells out the same rules several times. The choice of which voxel boundary comes next, with its tie order, stands in the constructor and again in both WalkNextVoxel overloads, and the box test is written in full for each Intersects overload. Anyone correcting a tie, a limit or a face has to find every copy, and a missed one makes overloads disagree silently about the same ray. Each rule should exist once, with every overload relying on it. Callers must notice nothing: signatures, return values, distances, sides and tie order all stay as they are.

VoxelRay has two jobs, stepping through voxels and testing boxes, and each one is written more than once. The decision about which axis is crossed next appears as a nested ternary in the constructor, as the same nested ternary in the short WalkNextVoxel, and as a tree of if statements in the WalkNextVoxel that also reports a distance and a side. The slab test is a full method body under the BoundsPipBurst overload of Intersects, and the BoundsPip overload opens with the same setup and the same slab arithmetic.

The copies agree today, so nothing is computed wrongly. The trouble is that nothing keeps them in agreement. If I changed a tie from x to z in the if tree and forgot the ternary, a ray passing exactly through a voxel edge would visit different cells depending on which overload the caller picked. That kind of fault shows up only when two crossing times are exactly equal, which makes it slow to track down.

The long WalkNextVoxel is the worst of these. It has four exits that step, one for x, one for y and two for z, because z can win either after beating x or after beating y. The two z blocks are identical. Each block repeats the limit check, the move, the advance of the crossing time and the update of LastVectorAxisMin, so a change to the stepping rule has four places to land in that method alone.

The short overload already shows the compact form: it picks an axis number and then indexes NextVoxel, directionSign, tNextIntersection and tDelta with it. I want the long overload to work that way, with the short one simply calling it and discarding the two outputs. The reverse does not work, because the short one returns only a bool and the crossing time has already been advanced by the time it returns true.

The axis choice itself goes into a small private function that takes the three crossing times. It has to be static. In the constructor the choice is what fills LastVectorAxisMin, so at that point the struct still has an unassigned field, and C# does not allow an instance method to be called on it yet. Passing the float3 in avoids that and also makes the function's only input obvious.

The comparison order needs care, since the tie rule lives in it. Present code asks whether x is at most y, then whether x is at most z, and otherwise whether y is at most z. I keep exactly those comparisons, all with less-or-equal. That also preserves what happens if a crossing time is NaN: every comparison involving it is false, as now, so the same branch is taken. Using cmin and then looking for the matching axis would be shorter to describe but would not obviously keep that property.

The side number can be derived from the axis. Today x gives 0 or 1, y gives 2 or 3, z gives 4 or 5, with the odd value when the sign on that axis is 1. Twice the axis plus one for a positive sign yields the same six values. I compare the sign with 1 and not with zero, because the existing conditions test for 1, and a default-constructed ray with zero signs should keep reporting the even number.

Take crossing times of 0.1, 0.4 and 0.25, a positive x sign, a tDelta.x of 0.5 and a limit of 1. The present if tree goes to the x block: entrySide is 1, nextDistance is 0.1, NextVoxel.x goes up by one and the x crossing time becomes 0.6. With the shared choice the axis is 0, the side is 0 times 2 plus 1, which is 1, the distance is 0.1, and the indexed updates make the same move and the same 0.6.

Now a tie that stops at the limit: crossing times 0.7, 0.3 and 0.3, a negative y sign and a limit of 0.2. At present x is not at most y, y is at most z, so the y block sets entrySide to 2 and nextDistance to 0.3, finds 0.3 beyond 0.2 and returns false with nothing moved. The new code picks axis 1, computes 2 and 0.3, and returns false at the same point. Both outputs must therefore be assigned before the limit check, and the check must stay a strict greater-than so that a crossing exactly at the limit is still taken.

For the boxes, the two public overloads differ only in how they obtain the corners. BoundsPip needs its Min and Max cast to float3, while the BoundsPipBurst corners are used as they are. So the shared test takes two float3 corners, and each overload becomes a single call. I considered having one overload build the other's bounds type, but that ties the test to how that type is constructed and whether it alters the corners, which I would have to check. Two plain corners carry no such question.

With a source at the origin, direction (1, 1, 1) and a box from (2, 1, 1) to (4, 5, 5), the entry times are 2, 1 and 1 and the exit times 4, 5 and 5. No entry exceeds its paired exit, so the result is true with dist 2 and hitSide xMin, since the x sign is positive. For a box from (-1, -1, -1) to (1, 1, 1) the latest entry is -1, so the result is false with dist 0 and VoxelSide.None. Both go through the same arithmetic afterwards, so both overloads keep giving these answers.

The cost is worth a thought, because the walk probably runs in tight loops. The long overload moves from named components to indexed ones, and the short one now computes a side number it throws away. The short overload already indexes the same fields, so this is not a new technique here, and the extra work is one multiply, one comparison and an add. If profiling ever shows it matters, there is then a single body to tune.

The public surface stays put. The two Intersects and two WalkNextVoxel signatures are unchanged, as is the constructor, which I know is called elsewhere in the program with a centre and a direction. The explanatory comment about ties and the limit moves to the overload that now does the stepping, and the description at the top gains a sentence saying that each rule is kept in one place.

Tests should pin agreement as well as values. Walking two copies of one ray, one with each overload, should give the same sequence of NextVoxel and Distance, including for a diagonal ray where all three crossings tie and x has to go first. Each of the six side numbers deserves a case, along with a crossing equal to the limit and one just past it, where the outputs are still set. For boxes, the same corners given as BoundsPip and as BoundsPipBurst should return equal results for a hit, a miss and a source inside.

@@ -4,7 +4,8 @@
  * time on each axis. Each WalkNextVoxel call moves NextVoxel across whichever boundary comes first
  * and advances that axis's time by one voxel's worth, stopping once the next crossing lies beyond
  * the limit. Intersects uses the same source and reciprocal direction for a slab test that also
- * reports the face entered.
+ * reports the face entered. The choice of the next axis, the step and the slab test are each written
+ * once, and the overloads share them.
  */
 using Welremex;
 using Unity.Mathematics;
@@ -46,6 +47,19 @@
 
         public Vector3Int NextVoxelPip => new Vector3Int(NextVoxel);
 
+        /// <summary>
+        /// Axis with the smallest crossing time: 0 for x, 1 for y, 2 for z. Ties go to x and then y.
+        /// It is static so that the constructor can use it before every field is assigned.
+        /// </summary>
+        private static byte NextCrossingAxis(float3 crossingTimes)
+        {
+            if (crossingTimes.x <= crossingTimes.y)
+            {
+                return ((crossingTimes.x <= crossingTimes.z) ? ((byte)0) : ((byte)2));
+            }
+            return ((crossingTimes.y <= crossingTimes.z) ? ((byte)1) : ((byte)2));
+        }
+
         public VoxelRay(float3 source, float3 direction)
         {
             this.source = source;
@@ -60,15 +74,23 @@
             // direction.x 2 gives reciprocal 0.5 and sign 1, so (0.5 - 2.3 + 2) * 0.5 = 0.1, the t
             // at which x reaches 2.5.
             tNextIntersection = ((float3)directionSign * 0.5f - source + round(source)) * dirNormalizedInverse;
-            LastVectorAxisMin = ((tNextIntersection.x <= tNextIntersection.y) ? ((tNextIntersection.x <= tNextIntersection.z) ? ((byte)0) : ((byte)2)) : ((tNextIntersection.y <= tNextIntersection.z) ? ((byte)1) : ((byte)2)));
+            LastVectorAxisMin = NextCrossingAxis(tNextIntersection);
         }
 
         public bool Intersects(BoundsPip bounds, out float dist, out VoxelSide hitSide)
         {
+            return IntersectsSlabs((float3)bounds.Min, (float3)bounds.Max, out dist, out hitSide);
+        }
+
+        /// <summary>
+        /// The box test behind both Intersects overloads. On a miss dist is 0 and hitSide is None.
+        /// </summary>
+        private bool IntersectsSlabs(float3 boundsMin, float3 boundsMax, out float dist, out VoxelSide hitSide)
+        {
             dist = 0f;
             hitSide = VoxelSide.None;
-            float3 toMin = (float3)bounds.Min - source;
-            float3 toMax = (float3)bounds.Max - source;
+            float3 toMin = boundsMin - source;
+            float3 toMax = boundsMax - source;
             // A slab test. tEntry holds the entry times per axis and tExit the exit times. The
             // intervals must overlap pairwise or the ray misses the box.
             float3 tToMin = toMin * dirNormalizedInverse;
@@ -113,39 +135,7 @@
         /// </summary>
         public bool Intersects(BoundsPipBurst bounds, out float dist, out VoxelSide hitSide)
         {
-            dist = 0f;
-            hitSide = VoxelSide.None;
-            float3 toMin = bounds.Min - source;
-            float3 toMax = bounds.Max - source;
-            float3 tToMin = toMin * dirNormalizedInverse;
-            float3 tToMax = toMax * dirNormalizedInverse;
-            float3 tEntry = min(tToMin, tToMax);
-            float3 tExit = max(tToMin, tToMax);
-            float4 entryPairs = float4(tEntry.x, tEntry.y, max(tEntry.x, tEntry.y), tEntry.z);
-            float4 exitPairs = float4(tExit.y, tExit.x, tExit.z, min(tExit.x, tExit.y));
-            if (any(entryPairs > exitPairs))
-            {
-                return false;
-            }
-            float entryTime = cmax(tEntry);
-            if (entryTime < 0f)
-            {
-                return false;
-            }
-            dist = entryTime;
-            if (entryTime == tEntry.x)
-            {
-                hitSide = ((directionSign.x < 0) ? VoxelSide.xPlus : VoxelSide.xMin);
-            }
-            else if (entryTime == tEntry.y)
-            {
-                hitSide = ((directionSign.y < 0) ? VoxelSide.yPlus : VoxelSide.yMin);
-            }
-            else
-            {
-                hitSide = ((directionSign.z < 0) ? VoxelSide.zPlus : VoxelSide.zMin);
-            }
-            return true;
+            return IntersectsSlabs(bounds.Min, bounds.Max, out dist, out hitSide);
         }
 
         /// <summary>
@@ -157,18 +147,7 @@
 
         public bool WalkNextVoxel(float maxDistance)
         {
-            // Picks the axis with the smallest crossing time, preferring x and then y on ties; if
-            // that crossing lies beyond maxDistance nothing moves and false ends the walk.
-            // Example: a crossing at 0.1 with tDelta 0.5 becomes 0.6 after the step.
-            byte axis = ((tNextIntersection.x <= tNextIntersection.y) ? ((tNextIntersection.x <= tNextIntersection.z) ? ((byte)0) : ((byte)2)) : ((tNextIntersection.y <= tNextIntersection.z) ? ((byte)1) : ((byte)2)));
-            if (tNextIntersection[axis] > maxDistance)
-            {
-                return false;
-            }
-            NextVoxel[axis] += directionSign[axis];
-            tNextIntersection[axis] += tDelta[axis];
-            LastVectorAxisMin = axis;
-            return true;
+            return WalkNextVoxel(maxDistance, out _, out _);
         }
 
         /// <summary>
@@ -178,54 +157,19 @@
         /// </summary>
         public bool WalkNextVoxel(float maxDistance, out float nextDistance, out int entrySide)
         {
-            if (tNextIntersection.x <= tNextIntersection.y)
-            {
-                if (tNextIntersection.x <= tNextIntersection.z)
-                {
-                    entrySide = ((directionSign.x != 1) ? 0 : 1);
-                    nextDistance = tNextIntersection.x;
-                    if (nextDistance > maxDistance)
-                    {
-                        return false;
-                    }
-                    NextVoxel.x += directionSign.x;
-                    tNextIntersection.x += tDelta.x;
-                    LastVectorAxisMin = 0;
-                    return true;
-                }
-                entrySide = ((directionSign.z != 1) ? 4 : 5);
-                nextDistance = tNextIntersection.z;
-                if (nextDistance > maxDistance)
-                {
-                    return false;
-                }
-                NextVoxel.z += directionSign.z;
-                tNextIntersection.z += tDelta.z;
-                LastVectorAxisMin = 2;
-                return true;
-            }
-            if (tNextIntersection.y <= tNextIntersection.z)
-            {
-                entrySide = ((directionSign.y != 1) ? 2 : 3);
-                nextDistance = tNextIntersection.y;
-                if (nextDistance > maxDistance)
-                {
-                    return false;
-                }
-                NextVoxel.y += directionSign.y;
-                tNextIntersection.y += tDelta.y;
-                LastVectorAxisMin = 1;
-                return true;
-            }
-            entrySide = ((directionSign.z != 1) ? 4 : 5);
-            nextDistance = tNextIntersection.z;
+            // Picks the axis with the smallest crossing time, preferring x and then y on ties; if
+            // that crossing lies beyond maxDistance nothing moves and false ends the walk.
+            // Example: a crossing at 0.1 with tDelta 0.5 becomes 0.6 after the step.
+            byte axis = NextCrossingAxis(tNextIntersection);
+            nextDistance = tNextIntersection[axis];
+            entrySide = axis * 2 + ((directionSign[axis] == 1) ? 1 : 0);
             if (nextDistance > maxDistance)
             {
                 return false;
             }
-            NextVoxel.z += directionSign.z;
-            tNextIntersection.z += tDelta.z;
-            LastVectorAxisMin = 2;
+            NextVoxel[axis] += directionSign[axis];
+            tNextIntersection[axis] += tDelta[axis];
+            LastVectorAxisMin = axis;
             return true;
         }
     }
